When an inbox count request carries a filter whose conversion type or operator has no business counterpart, the call stops at the first such value with a generic error that does not say which attribute is at fault. Loading saved inbox filters has the same problem in the other direction. Both operations should raise an invalid-parameter error that lists every unusable filter value at once, giving the field, the value and the attribute, so a caller can correct them in one go. Filters that convert today must keep converting to the same values.

Two workers translate inbox filters between the contract enums and the business enums. The count worker goes from contract to business, and the saved-filters worker goes from business to contract. Both do it by name: they call ToString on the source value and give the text to Enum.Parse with the target type. That is fine while the two sides share their names, and unhelpful as soon as they do not.

The cause is what Enum.Parse knows. It receives a type and a piece of text, so its ArgumentException can mention the text but not the attribute the filter belongs to, nor whether the text came from ConvertType or EvalType. It also throws on the first failure, so the loop never looks at the remaining filters. A caller who sends several filters with two bad ones fixes the first, calls again, and only then learns about the second.

What I want is a conversion that records a problem and carries on, followed by a single check once the loop is done. If nothing was recorded, the worker continues as it does now. If something was, it raises one InvalidParameterException whose text lists every problem. The conversion goes into ConvertFilterEnum and the check into CheckFilterProblems, because both directions need exactly the same two steps and differ only in the target enum.

I make ConvertFilterEnum generic over the target type, so each call names the enum it wants and no cast is needed. It takes the source value as text, which is what both loops already produce with ToString, and it uses Enum.TryParse instead of catching the exception from Enum.Parse. A bad value is an expected outcome here, and collecting several of them through try and catch would be clumsier. The attribute id is taken as object, since it is only placed in the message and its exact type does not matter there.

The comment in the count worker says its list is built by hand instead of through BPInboxTranslator, so routing it through that translator is an obvious alternative. I do not take it. How the translator treats an unknown name would have to be checked, and it would do nothing for the saved-filters direction. Keeping the conversion next to the two loops changes less and gives both the same report.

Another tempting choice for saved filters is to skip the ones the contract cannot express and return the rest. I reject that because the caller would receive a list that looks complete but is narrower than what is stored, and could then show or save the wrong filters. Today such a value makes the call fail, and it should still fail, only with a message that tells someone what to look at.

Take a count request with two filters, and suppose neither value has a business counterpart: attribute 12 has an EvalType named Like, and attribute 15 has a ConvertType named Money. Under the present lines, the first Enum.Parse for Like throws an ArgumentException that mentions Like and nothing about attribute 12, and attribute 15 is never examined. Under the new lines the loop finishes and the error reads "Filtros con valores no admitidos: EvalType 'Like' (atributo 12); ConvertType 'Money' (atributo 15)." One reply is then enough to correct both.

If both of those names do exist on the business side, the two versions agree. Enum.Parse and Enum.TryParse resolve the same name to the same member, the problem list stays empty, and the check does nothing. The attribute id and value are copied as before, and the filters keep their order in the list.

There is one subtlety with numbers. An enum value with no name prints as its number, and both parsing methods accept numeric text, so a value such as 99 passes through today as an unnamed value of the target enum. I leave that alone on purpose. Rejecting it would go beyond a missing name, and stored filters could conceivably rely on an unnamed value being handed back. A number too large for the target's underlying type is different: it already fails today, and it now joins the report.

The position of the check matters. In the count worker it sits after the loop and before the call to GetInboxCant, so a list holding a default value left by a failed conversion never reaches the query. In the saved-filters worker it sits after the loop inside the non-null branch, so the worker throws before it returns anything. A null result still leaves InstanceFilters unset, and an empty list still yields an empty one. A null filter list in a count request still fails in the loop as it does now.

A caller would notice the change of exception type, from ArgumentException to InvalidParameterException, and the new text. That type fits the count request well. It fits saved filters a little less neatly, since the bad value comes from storage, but sharing one type lets callers handle both operations alike. How the surrounding error handling presents that type still has to be checked; it probably treats it as bad input. The message is in Spanish, the language of several comments beside this code. I also bring the comments in line with this, including the one that calls the count filters converted inline.

A test should pin the count worker with two bad filters and assert that both attributes and both fields appear in one message, and that the business count is never called. A second should do the same for saved filters with a business value the contract lacks. A third should send valid names in both directions and compare attribute, value, conversion type and operator one by one. Last, an unnamed numeric value should still pass through, so that nobody tightens that case by accident.

@@ -6,6 +6,8 @@
  * needed, and builds a business-layer object through a factory. It then calls that object and maps
  * the returned business entity onto a data contract. Several workers write the inherited
  * LanguageId before building their business object, so that value is shared across the class.
+ * Inbox filters converted here by enum name are checked as a whole, and all the values that have
+ * no counterpart are reported in a single InvalidParameterException.
  */
 using BusinessEntities.BusinessProcess.Function;
 using BusinessEntities.BusinessProcess.Inbox;
@@ -1227,8 +1229,8 @@
         }
 
         /// <summary>
-        /// Counts inbox instances using filters converted inline, together with the ISPADue and
-        /// ISPADate values.
+        /// Counts inbox instances using filters converted by enum name, together with the ISPADue
+        /// and ISPADate values. Filters with no business counterpart are rejected all together.
         /// </summary>
         GetInboxCantResponse GetInboxCant(GetInboxCantRequest req)
         {
@@ -1242,13 +1244,22 @@
             // Built here by hand instead of through BPInboxTranslator. A null InstanceFilters list
             // throws in the loop below.
             List<InstanceFilterBE> inDC = new List<InstanceFilterBE>();
+            List<string> problems = new List<string>();
             foreach (InstanceFilter item in req.InstanceFilters)
             {
                 // Each enum is converted by name: ToString on the contract value is parsed into
-                // the business enum, so a name missing on the business side makes Enum.Parse
-                // throw.
-                inDC.Add(new InstanceFilterBE { AttributeId = item.AttributeId, AttributeValue = item.AttributeValue, ConvertType = (BusinessEntities.BusinessProcess.Inbox.InstanceConvertType)Enum.Parse(typeof(BusinessEntities.BusinessProcess.Inbox.InstanceConvertType), item.ConvertType.ToString()), EvalType = (BusinessEntities.BusinessProcess.Inbox.InstanceEvalOperatorType)Enum.Parse(typeof(BusinessEntities.BusinessProcess.Inbox.InstanceEvalOperatorType), item.EvalType.ToString()) });
-            }
+                // the business enum, and a name missing on the business side is noted in problems.
+                inDC.Add(new InstanceFilterBE
+                {
+                    AttributeId = item.AttributeId,
+                    AttributeValue = item.AttributeValue,
+                    ConvertType = ConvertFilterEnum<BusinessEntities.BusinessProcess.Inbox.InstanceConvertType>(item.ConvertType.ToString(), "ConvertType", item.AttributeId, problems),
+                    EvalType = ConvertFilterEnum<BusinessEntities.BusinessProcess.Inbox.InstanceEvalOperatorType>(item.EvalType.ToString(), "EvalType", item.AttributeId, problems)
+                });
+            }
+
+            // Checked before the count, so a partly converted filter never reaches the query.
+            CheckFilterProblems(problems);
 
             //GetInboxCant
             response.Cantidad = inboxBL.GetInboxCant(req.OrgId,
@@ -1270,7 +1281,8 @@
 
         /// <summary>
         /// Returns the saved instance filters for an inbox scope, converting business enums back to
-        /// contract enums by name.
+        /// contract enums by name. Saved filters with no contract counterpart make the call fail
+        /// with one error that lists them all.
         /// </summary>
         GetInboxFiltersResponse GetInboxInstanceFilters(GetInboxFiltersRequest request)
         {
@@ -1288,16 +1300,51 @@
             {
                 response.InstanceFilters = new List<InstanceFilter>();
 
+                List<string> problems = new List<string>();
                 foreach (InstanceFilterBE item in inDC)
                 {
-                    // The reverse of the GetInboxCant conversion: enum names must exist in the
-                    // contract enums or Enum.Parse throws.
-                    response.InstanceFilters.Add(new InstanceFilter { AttributeId = item.AttributeId, AttributeValue = item.AttributeValue, ConvertType = (DataContracts.Inbox.InstanceConvertType)Enum.Parse(typeof(DataContracts.Inbox.InstanceConvertType), item.ConvertType.ToString()), EvalType = (DataContracts.Inbox.InstanceEvalOperatorType)Enum.Parse(typeof(DataContracts.Inbox.InstanceEvalOperatorType), item.EvalType.ToString()) });
+                    // The reverse of the GetInboxCant conversion: enum names that do not exist in
+                    // the contract enums are noted in problems.
+                    response.InstanceFilters.Add(new InstanceFilter
+                    {
+                        AttributeId = item.AttributeId,
+                        AttributeValue = item.AttributeValue,
+                        ConvertType = ConvertFilterEnum<DataContracts.Inbox.InstanceConvertType>(item.ConvertType.ToString(), "ConvertType", item.AttributeId, problems),
+                        EvalType = ConvertFilterEnum<DataContracts.Inbox.InstanceEvalOperatorType>(item.EvalType.ToString(), "EvalType", item.AttributeId, problems)
+                    });
                 }
+
+                // An incomplete list is never returned as if it were the whole saved filter.
+                CheckFilterProblems(problems);
             }
 
             // Returned with or without filters; a missing list is not treated as an error.
             return response;
+        }
+
+        /// <summary>
+        /// Converts the name of a filter enum value into the target enum. A name the target does
+        /// not have is added to problems, and the default value is returned in its place.
+        /// </summary>
+        static TTarget ConvertFilterEnum<TTarget>(string valueName, string fieldName, object attributeId, List<string> problems) where TTarget : struct
+        {
+            TTarget converted;
+            if (!Enum.TryParse<TTarget>(valueName, out converted))
+            {
+                problems.Add(string.Format("{0} '{1}' (atributo {2})", fieldName, valueName, attributeId));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every problem found while converting filters, or does
+        /// nothing when there are none.
+        /// </summary>
+        static void CheckFilterProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidParameterException("Filtros con valores no admitidos: " + string.Join("; ", problems) + ".");
         }
         #endregion
     }
